In the scene helpers, the steps for making a blank object under a parent are written out separately in several places, as are the steps for adding a component and filling its fields. Callers that know which type they want must also name it twice, once as a value and once as a cast. A change to how blanks are made therefore has to be repeated, and one missed copy would make scenes differ quietly. Each of these steps should exist once, with the type named once. Every existing helper must keep its signature, object names, parents and results.

The creation of a blank child is spelled out three times. In `Placeholder`, the `GameObject` branch makes an object, sets its parent and returns it. The component branch makes the same two calls before it returns the transform or adds the component. `Child<T>` makes those two calls once more. Nothing differs between the copies, so they carry no information, only the risk that one of them is changed without the others.

The second repetition is the tail of `Screen<T>` and `Child<T>`. Both add a `T` to a fresh object, pass it to `Fill` and return it. The only real difference between them is where the object comes from: `Screen<T>` builds a root object named after the argument or the type, and `Child<T>` builds one under a parent. That difference is what each method should state, and the shared tail should live elsewhere.

The third is at the call sites of `Placeholder`. `AudioSources`, `Children` and the `Wire` overload that takes a parent all write the type as a cast and again inside `typeof`. Nothing ties the two together for the compiler, so a mismatch such as casting to `Button` while asking for `Image` would compile and then fail at run time. All three know their type statically, so a generic form can state it once.

I settle on three small helpers. `BlankChild` makes the named object under a parent, `AddFilled<T>` adds and fills the component, and a generic `Placeholder<T>` forwards to the existing method and holds the single cast. The first two stay private, since they only serve the other helpers. The generic form is public like the method it wraps, because the other scene parts may want it too. The salad scenes, for one, use the cast form with `GameObject`, and that line keeps compiling because the non-generic method keeps its signature.

An obvious alternative is to have `AudioSources` and `Wire` call `Child<T>`, which already returns a typed component. I decide against it because `Child<T>` also runs `Fill`, which would try to put placeholders into the public fields of an engine component. Today those two get a bare component from `Placeholder`. Calling `AddComponent<Button>()` directly is closer, but it would bypass the type checks in `Placeholder` and create a second route to the same thing. Forwarding keeps exactly the route that is taken now.

Order matters in the shared tail. A component may well run start-up code when it is added, so `Child<T>` has to set the parent before `AddComponent` and call `Fill` after it, as it does now. With the new lines, `BlankChild` is evaluated as the argument and so finishes before `AddFilled<T>` begins, and inside `AddFilled<T>` the add still comes before the fill. `Screen<T>` likewise still creates its object first and sets no parent at all, which is why it passes `new GameObject(...)` itself instead of going through `BlankChild`.

Take `Children(parent, "card", 2)`. At present each pass asks `Placeholder` for `typeof(GameObject)` with the names `card0` and `card1`, lands in the first branch, and casts the result back. Under the new lines `Placeholder<GameObject>` passes the same type, name and parent to the same method, the first branch returns `BlankChild`'s object, and the array again holds `card0` and `card1` under `parent`. The index is still appended to the name with no separator.

Take `Wire(parent, "Digit3", target, "AddValue", 3)` as the component case. Today the second branch makes `Digit3`, parents it, adds a `Button`, and the caller casts it before passing it to the other overload. Afterwards the branch gets `Digit3` from `BlankChild` and adds the `Button` in the same way, and `Placeholder<Button>` does the cast. A request for `Transform` still returns `child.transform` and adds nothing, because that conditional is not touched.

The generic form is constrained to `UnityEngine.Object`, which matches the return type it casts from. For a type with no placeholder, the cast of null gives null, so it behaves as the plain method does. I also put a comment on `Placeholder` saying this, since it now has two forms and the null result is easy to overlook. The class is split over several files, so I still have to check that no other part already declares a member with one of the new names; a clash would show up at compile time.

Tests should pin the outcome and not the helpers. `Screen<T>()` should give an unparented object named after the type, with its null engine fields filled, and `Child<T>` should give the same under the given parent and name. `Placeholder` is worth checking for `GameObject`, `Transform` and one other component, asserting the name and the parent each time. One assertion that `Children` numbers from zero would cover the array path.

@@ -45,7 +45,12 @@
 		// A GameObject holding T, every null public Object field of T filled with a blank placeholder.
 		public static T Screen<T>(string name = null) where T : Component
 		{
-			GameObject gameObject = new GameObject(name ?? typeof(T).Name);
+			return AddFilled<T>(new GameObject(name ?? typeof(T).Name));
+		}
+
+		// Adds T to the object and fills its null public engine fields.
+		static T AddFilled<T>(GameObject gameObject) where T : Component
+		{
 			T component = gameObject.AddComponent<T>();
 			Fill(component);
 			return component;
@@ -69,18 +74,31 @@
 			}
 		}
 
+		// An empty object of the given name under the parent.
+		static GameObject BlankChild(string name, Transform parent)
+		{
+			GameObject child = new GameObject(name);
+			child.transform.SetParent(parent);
+			return child;
+		}
+
+		// The placeholder for a type that is known at the call.
+		public static T Placeholder<T>(string name, Transform parent) where T : UnityEngine.Object
+		{
+			return (T)Placeholder(typeof(T), name, parent);
+		}
+
+		// A blank object of the given type, or null if the type has no placeholder. Game objects
+		// and components are put on a child of the parent; assets ignore the name and the parent.
 		public static UnityEngine.Object Placeholder(Type type, string name, Transform parent)
 		{
 			if (type == typeof(GameObject))
 			{
-				GameObject child = new GameObject(name);
-				child.transform.SetParent(parent);
-				return child;
+				return BlankChild(name, parent);
 			}
 			if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && IsEngineType(type))
 			{
-				GameObject child = new GameObject(name);
-				child.transform.SetParent(parent);
+				GameObject child = BlankChild(name, parent);
 				return type == typeof(Transform) ? child.transform : child.AddComponent(type);
 			}
 			if (type == typeof(Sprite))
@@ -97,11 +115,7 @@
 		// A child of the given parent holding T, its public engine fields filled with placeholders.
 		public static T Child<T>(Transform parent, string name) where T : Component
 		{
-			GameObject child = new GameObject(name);
-			child.transform.SetParent(parent);
-			T component = child.AddComponent<T>();
-			Fill(component);
-			return component;
+			return AddFilled<T>(BlankChild(name, parent));
 		}
 
 		public static Sprite[] Sprites(int count)
@@ -120,7 +134,7 @@
 			AudioSource[] sources = new AudioSource[clips.Length];
 			for (int i = 0; i < clips.Length; i++)
 			{
-				sources[i] = (AudioSource)Placeholder(typeof(AudioSource), clips[i], parent);
+				sources[i] = Placeholder<AudioSource>(clips[i], parent);
 				sources[i].clip = AudioClip.Create(clips[i], 0, 1, 44100, false);
 			}
 			return sources;
@@ -131,7 +145,7 @@
 			GameObject[] children = new GameObject[count];
 			for (int i = 0; i < count; i++)
 			{
-				children[i] = (GameObject)Placeholder(typeof(GameObject), name + i, parent);
+				children[i] = Placeholder<GameObject>(name + i, parent);
 			}
 			return children;
 		}
@@ -175,7 +189,7 @@
 		// A button on a new child of the parent, wired to a handler of the target.
 		public static Button Wire(Transform parent, string name, Component target, string handler, object argument = null)
 		{
-			return Wire((Button)Placeholder(typeof(Button), name, parent), target, handler, argument);
+			return Wire(Placeholder<Button>(name, parent), target, handler, argument);
 		}
 
 		// Puts the parts of a panel that the code shows and hides inside it.
